When an inbound document cannot be saved to the NS database, the error that comes back rarely says what went wrong. A sender or receiver identifier without a scheme prefix, or a DOCUMENTID scope that is missing or lacks its "##" part, comes back as a bare "Index was outside the bounds of the array" or "Sequence contains no elements". The inbox poll then stops without saying which message it stopped on. Operators need errors that name the bad header value and the message that halted the run, and the original exception should stay attached for the log.

SavePayloadToNS builds the LoggingDB context from a single chained expression: it filters the business scopes for DOCUMENTID, calls First(), splits the identifier on "##" and takes index 1. Sender and receiver are handled the same way, with Split(':')[1] written inline in the InsertIntoLoggingDb call. Each of these steps fails on a malformed header, and each failure reaches the catch with a framework message that names neither the field nor the value. The catch then throws a new Exception built from ex.Message only. The stack trace and exception type are lost, and the caller cannot tell a bad sender from a bad DOCUMENTID.

Take a sender value of "5790000000001", with no scheme. Today the call fails inside Split(':')[1], and the caller gets "Encountered unexpected error when saving SBD to Navision: Index was outside the bounds of the array." After the change, the caller gets "Encountered unexpected error when saving SBD to Navision: Sender identifier '5790000000001' has no ':' scheme separator". Likewise, a DOCUMENTID identifier of "Invoice" now reports "DOCUMENTID scope identifier 'Invoice' has no '##' separator". If no DOCUMENTID scope exists at all, the error is "SBD <original id> has no DOCUMENTID scope" instead of "Sequence contains no elements". In every case the throw happens before InsertIntoLoggingDb, exactly as today, so no row is written.

I validate at the point of use rather than add a separate header-checking pass. That keeps the evaluation order unchanged: context is still computed before sender, and sender before receiver. It also keeps the successful path byte-for-byte the same. The small splitting helper keeps Split(':')[1] semantics, so "a:b:c" still yields "b". Only the error case gains a message. I write the helper as a local function, matching the local function already used for SaveNewInboundToNS. The scope lookup moves to FirstOrDefault with an explicit null check. I use origInstanceID in the missing-scope message because by then InstanceIdentifier may already be a freshly generated GUID that means nothing to whoever sent the document.

The catch in SavePayloadToNS now passes ex as the inner exception and keeps the same message text, so callers that show ex.Message see what they see today. The logging-failure branch is worse at present. When the logger itself throws, the rethrown exception carries only the logger's message, and the actual save failure disappears. It now leads with the same save-failure text, appends the logging failure in parentheses, and keeps ex as the inner exception.

The second gap is in GetNewDocumentsFromInbox. The SaveNewInboundToNS loop has only a try/finally, so any exception from GetSpecificSBDasObject, SavePayloadToNS or Inbox.UpdateStatus reaches the outer catch unlabelled. The response message never says which UUID stopped the run or how far it got. I track the current message UUID outside the try and add a catch before the finally. That catch rethrows with the UUID, the number of messages already marked CREATED (taken from DocumentUUIDs, which may still be null) and the total, with the original exception as inner. The finally still disposes both handlers, and the outer catch still sets Status to "ERROR".

With five RECEIVED messages where the third has a receiver without ':', the outer catch today appends the error built from "Encountered unexpected error when saving SBD to Navision: Index was outside the bounds of the array." plus the stack trace. After the change that text begins "Stopped at inbox message <uuid> after marking 2 of 5 as CREATED: Encountered unexpected error when saving SBD to Navision: Receiver identifier '…' has no ':' scheme separator". Count is already set to the list size before the loop and stays 5, as it does today.

The comment inside the loop says the exception reaches the outer catch. That needs adjusting to mention the labelling catch. The method summary still holds, since SavePayloadToNS still throws a wrapped exception and never returns false.

Tests should pin down several things: a sender without ':' gives the named message and leaves the inner exception set; "a:b:c" still logs "b"; a DOCUMENTID without "##" and an SBD with no DOCUMENTID scope each give their own message; and an inbox run failing on the second of three messages reports that UUID with "1 of 3".

@@ -312,14 +312,29 @@
                 Logger.Info(sbd.SBDH.DocumentIdentification.InstanceIdentifier);
 
                 // The context joins "Inbound_", the document type and the part after "##" in the
-                // DOCUMENTID scope identifier. First() throws when no such scope exists, and [1]
-                // throws when "##" is absent; both reach the catch below.
-                string context = "Inbound_" + sbd.SBDH.DocumentIdentification.Type + "_" + sbd.SBDH.BusinessScope.Scope.Where(i => i.Type == "DOCUMENTID").First().InstanceIdentifier.Split("##")[1];
-
+                // DOCUMENTID scope identifier. A missing scope or a missing "##" is reported with
+                // the offending value and reaches the catch below.
+                var documentIdScope = sbd.SBDH.BusinessScope.Scope.FirstOrDefault(i => i.Type == "DOCUMENTID");
+                if (documentIdScope == null)
+                    throw new Exception("SBD " + origInstanceID + " has no DOCUMENTID scope");
+                string[] documentIdParts = documentIdScope.InstanceIdentifier.Split("##");
+                if (documentIdParts.Length < 2)
+                    throw new Exception("DOCUMENTID scope identifier '" + documentIdScope.InstanceIdentifier + "' has no '##' separator");
+                string context = "Inbound_" + sbd.SBDH.DocumentIdentification.Type + "_" + documentIdParts[1];
+
+                string IdentifierAfterScheme(string value, string role)
+                {
+                    string[] parts = value.Split(':');
+                    if (parts.Length < 2)
+                        throw new Exception(role + " identifier '" + value + "' has no ':' scheme separator");
+                    return parts[1];
+                }
 
                 // Sender and receiver are taken after the first ':'. Example: "a:b" gives "b", and
-                // a value without ':' throws.
-                loggingDB.InsertIntoLoggingDb(sbd.SBDH.DocumentIdentification.InstanceIdentifier, sbd.SBDH.Sender.Identifier.IdentifierValue.Split(':')[1], sbd.SBDH.Receiver.Identifier.IdentifierValue.Split(':')[1], context, "", errorMsg, p_errorMarkedEntry, sbd.payload);
+                // a value without ':' throws an exception naming the role and the value.
+                string senderId = IdentifierAfterScheme(sbd.SBDH.Sender.Identifier.IdentifierValue, "Sender");
+                string receiverId = IdentifierAfterScheme(sbd.SBDH.Receiver.Identifier.IdentifierValue, "Receiver");
+                loggingDB.InsertIntoLoggingDb(sbd.SBDH.DocumentIdentification.InstanceIdentifier, senderId, receiverId, context, "", errorMsg, p_errorMarkedEntry, sbd.payload);
 
                 // The identifiers differ only when a new GUID was assigned above, so the original
                 // tracking row is written only in that case.
@@ -353,9 +368,11 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception(e.Message);
-                }
-                throw new Exception("Encountered unexpected error when saving SBD to Navision: " + ex.Message);
+                    // The save failure stays the main message and the inner exception; the
+                    // logging failure is only appended.
+                    throw new Exception("Encountered unexpected error when saving SBD to Navision: " + ex.Message + " (logging the error also failed: " + e.Message + ")", ex);
+                }
+                throw new Exception("Encountered unexpected error when saving SBD to Navision: " + ex.Message, ex);
             }
             return true;
         }
@@ -389,11 +406,13 @@
                 // Count is set to the number of messages to process before any save, so it stays
                 // at that value even if a save throws partway through.
                 response.Count = inboxMessages.Count;
+                string currentMessageUUID = null;
 
                 try
                 {
                     foreach (string messageUUID in inboxMessages)
                     {
+                        currentMessageUUID = messageUUID;
                         // A message with a matching correction entry is saved as error-marked,
                         // with that entry's text as the error message.
                         var declarationCorrection = MsgUuidCorrections.FirstOrDefault(obj => obj.messageUuid == messageUUID);
@@ -401,8 +420,8 @@
                         bool errorMarkedEntry = errorMsg != null && errorMsg != "";
                         StandardBusinessDocument sbd = Inbox.GetSpecificSBDasObject(messageUUID, true);
                         // SavePayloadToNS returns true or throws, so an exception ends the loop
-                        // here and reaches the outer catch. Messages already saved keep their
-                        // CREATED status.
+                        // here, is labelled with this message's UUID below and reaches the outer
+                        // catch. Messages already saved keep their CREATED status.
                         if (SavePayloadToNS(transaction.DatabaseInfo.CompanyName,LoggingDB, sbd, errorMarkedEntry, errorMsg, NSdb, useSSL))
                         {
                             // Marking CREATED after a successful save keeps the message out of
@@ -422,6 +441,13 @@
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Names the message that stopped the run and how many were marked CREATED
+                    // before it, keeping the original exception as the inner exception.
+                    int markedCount = response.DocumentUUIDs?.Count ?? 0;
+                    throw new Exception("Stopped at inbox message " + currentMessageUUID + " after marking " + markedCount + " of " + inboxMessages.Count + " as CREATED: " + ex.Message, ex);
+                }
                 finally
                 {
                     NSdb.DisposeEF();
